The main DIO control copes badly with input it cannot use. A device type outside 0 to 3 leaves whatever layout the previous type chose, so signals can stay hidden on a device nobody has identified. A null status snapshot throws, and the lamps and numbers keep the last readings as if they were live. An unrecognised type should show both axis panels and every I/O channel. A null status should not throw: it should leave every lamp unlit and show "-" for the three numeric fields until the next real snapshot arrives. Valid types and snapshots must behave as today.

This control is an indicator board, so its one obligation is not to mislead whoever is reading it. Both public update entry points break that when the argument is unusable. One quietly does nothing, the other throws, and in both cases the screen goes on presenting information that belonged to an earlier, valid call.

I take the layout side first. The switch in UpdateScreen_PerOACISType ends after case 3 with no default branch, and the summary above the method says so openly: values outside 0 to 3 match nothing and the visibility stays as it was. The result of an unlisted value therefore depends on history. The same argument gives different screens depending on which type was applied before it.

A concrete sequence shows it. Passing 3 shows gcAxis1, hides gcAxis2 and shows the upper channels. Passing 7 next changes nothing today, so the second axis panel remains hidden, although 7 says nothing about whether a second axis exists. With a default branch, that second call makes gcAxis1 and gcAxis2 visible and turns the upper channels on, whatever came before.

There are two other candidates for that branch. Throwing an argument exception would be strict, but a display control that brings down its form over an unfamiliar type number is worse than one that shows too much. Hiding everything would be consistent too, but it removes the very signals someone would want while working out what is connected. Showing the full layout errs in the harmless direction: a lamp for a channel the device lacks most likely just stays grey.

The status side fails differently. UpdateStatus goes straight to Sys_Error.Enabled = val_myStatus.bError, so a null argument raises a NullReferenceException on the first statement, before any label has been written. If a caller catches that and carries on, every lamp and number still holds the previous snapshot, and nothing on screen says it is old.

Suppose the last good snapshot had bError true and the next argument is null. Today Sys_Error stays enabled and the call throws. With the new guard the call returns normally, Sys_Error is disabled along with the other lamps, and Sys_PrgSetIn, Sys_PrgSetOut and Sys_StatusBin read "-". When a real snapshot follows, the guard is skipped and the normal assignments run, so there is no separate state to reset.

Simply returning early on null would stop the exception but keep the stale readings, which is the more serious half of the problem. Blanking has a cost of its own: an unlit lamp also means a flag that is clear, so an all-grey board could be read as an idle device. That is why the numeric labels matter. Zero would be a plausible reading, whereas a dash cannot come from an integer, so it marks the board as having no data.

I considered passing a freshly constructed OACIS_Status through the existing path. It would be short, but it relies on what that type's constructor and defaults do, which I would have to check, and it would put ordinary numbers in the three text fields instead of a dash. Disabling the group panels as a whole is also tempting, but it leaves the old text in place, and the panels would then need enabling again before each good snapshot.

So I prefer a private method that writes each label explicitly, in the same order and with the same section comments as UpdateStatus. It is long: twelve system lamps, three texts, fourteen inputs, fourteen outputs and eleven lamps for each axis. The drawback is that a label added later has to go into both methods. Keeping the two in the same order makes an omission easy to spot, and I state the pairing in the summary.

Hidden labels deserve a thought. The header notes that layout and status are independent and that hidden labels still receive values. The blanking has to honour that, otherwise a null snapshot followed by a layout change could reveal old axis 2 or upper channel readings. So it clears everything regardless of visibility, and the layout fallback in turn touches no lamp. Either call can come first and the screen ends up the same.

Some things I deliberately leave alone. A2_ServoOk is driven by bAxis2Alarm, which reads oddly, but it may reflect the signal's polarity and is not part of this problem; when blanked it is just unlit like its neighbours. The threading rule also stands: a null argument leads to control writes as well, so it needs the owning thread just as a real snapshot does. The blanking method stays private because passing null is already enough to reach it.

Several comments stop being accurate and need mending. The layout summary describes the old do-nothing behaviour, the note on gcAxis1 says an outside choice is overwritten only for a listed type, and the axis 1 remark in UpdateStatus has the same restriction. The sentence about a null argument throwing goes as well, and the description of the three numeric labels should mention the dash. The file header gains a short statement of both rules.

For callers there are two visible differences. The main form holds one of these controls in a field, and its designer code constructs it with the parameterless constructor, which is unaffected. Any code that relied on an unlisted number leaving the layout alone, or on catching the null exception, would notice the change. I think that is unlikely, but the call sites are worth a check. The four listed types and every non-null snapshot take the same paths as before.

A test should apply type 3 and then an unlisted value such as 7 or -1, and assert that both axis panels and channels like DI07 and DO14 are visible. For status, it should push a snapshot with flags set and non-zero numbers, then null, and check that no lamp is enabled and all three texts are "-". A further good snapshot should restore the readings. Visible and Enabled in Windows Forms also reflect the parent's state, so the control should sit on a shown form, and the private labels probably have to be found by name.

@@ -5,7 +5,9 @@
  * channels. It then pushes each new OACIS_Status through UpdateStatus. That method maps every
  * boolean flag onto a label's Enabled state and writes the integer fields as label text, so the
  * labels act as indicator lamps. Layout and status are independent, and hidden labels still
- * receive values.
+ * receive values. Unusable input never leaves old information on screen: an unlisted OACIS type
+ * shows the full layout, and a null status turns every lamp off and replaces the numbers with a
+ * dash.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,15 @@
         private DevExpress.XtraEditors.LabelControl lblTag_PrgSetIn;
         /// <summary>
         /// Sys_PrgSetIn, Sys_PrgSetOut and Sys_StatusBin show numbers through Text rather than
-        /// acting as lamps through Enabled.
+        /// acting as lamps through Enabled. Without a snapshot they show NoValueText instead.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl Sys_StatusBin;
         private DevExpress.XtraEditors.LabelControl lblTag_StatusBin;
+        /// <summary>
+        /// Shown in place of a number when there is no snapshot. It is not "0", because zero would
+        /// look like a real reading.
+        /// </summary>
+        private const string NoValueText = "-";
         private DevExpress.XtraEditors.GroupControl gcProgrammableDIO;
         private DevExpress.XtraEditors.LabelControl DO14;
         private DevExpress.XtraEditors.LabelControl DI14;
@@ -95,7 +102,7 @@
         private DevExpress.XtraEditors.LabelControl A2_ServoEnable;
         /// <summary>
         /// Public, so code outside the control can also show or hide the axis panels, but
-        /// UpdateScreen_PerOACISType overwrites that choice on its next call for a listed type.
+        /// UpdateScreen_PerOACISType overwrites that choice on its next call, whatever the type.
         /// </summary>
         public DevExpress.XtraEditors.GroupControl gcAxis1;
         public DevExpress.XtraEditors.GroupControl gcAxis2;
@@ -120,9 +127,9 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 3 match no case, so both panels and all channels keep their previous
-        /// visibility. gcAxis1 is shown in every listed case; only axis 2 and the upper channels
-        /// vary.
+        /// Values outside 0 to 3 are not known types and get the full layout, with both panels and
+        /// all channels visible, so the result never depends on the type applied before. gcAxis1 is
+        /// shown in every case; only axis 2 and the upper channels vary.
         /// </summary>
         public void UpdateScreen_PerOACISType(int val_iOACISType)
         {
@@ -150,6 +157,13 @@
                 case 3: // Det only
                     this.gcAxis1.Visible = true;
                     this.gcAxis2.Visible = false;
+                    this.UpdateScreen_PerOACISType_DIO(true);
+                    break;
+                // An unlisted value says nothing about the hardware, so show everything rather than
+                // keep a layout that may hide signals the device really has.
+                default: // Unknown type
+                    this.gcAxis1.Visible = true;
+                    this.gcAxis2.Visible = true;
                     this.UpdateScreen_PerOACISType_DIO(true);
                     break;
             }
@@ -188,10 +202,18 @@
         /// Copies one snapshot onto every label with no comparison, so each call rewrites all
         /// values even if nothing changed. Like any WinForms control update, it must run on the
         /// thread that owns the control, so a caller on a worker thread has to marshal through
-        /// Invoke or BeginInvoke. A null argument throws on the first field access.
+        /// Invoke or BeginInvoke. A null argument means that no snapshot is available: every lamp
+        /// goes off and the numbers show NoValueText until the next real snapshot.
         /// </summary>
         public void UpdateStatus(OACIS_Status val_myStatus)
         {
+            // Keeping the last values would present old readings as live ones.
+            if (val_myStatus == null)
+            {
+                this.ClearStatus();
+                return;
+            }
+
             //Update System
             Sys_Error.Enabled = val_myStatus.bError;
             // Each Enabled assignment mirrors a flag: a set flag draws the label normally and a
@@ -247,8 +269,8 @@
 
             //Update Axis1
             A1_Brake.Enabled = val_myStatus.bAxis1Brake;
-            // Axis 1 is shown for every listed type, so these labels are always on screen after a
-            // layout call.
+            // Axis 1 is shown for every type, listed or not, so these labels are always on screen
+            // after a layout call.
             A1_CCWLimit.Enabled = val_myStatus.bAxis1CCWLimit;
             A1_CWLimit.Enabled = val_myStatus.bAxis1CWLimit;
             A1_HomeSensor.Enabled = val_myStatus.bAxis1HomeSensor;
@@ -276,6 +298,88 @@
         }
 
         /// <summary>
+        /// Puts every label into the "no snapshot" state. It covers the same labels as UpdateStatus
+        /// in the same order, so a label added there must be added here too. Hidden labels are
+        /// cleared as well, so a later layout change cannot bring old readings back on screen.
+        /// </summary>
+        private void ClearStatus()
+        {
+            //Clear System
+            Sys_Error.Enabled = false;
+            Sys_EStop.Enabled = false;
+            Sys_Home.Enabled = false;
+            Sys_PrgHome.Enabled = false;
+            Sys_PrgSetIn.Text = NoValueText;
+            Sys_PrgSetOut.Text = NoValueText;
+            Sys_PrgStart.Enabled = false;
+            Sys_PrgEnd.Enabled = false;
+            Sys_PrgStop.Enabled = false;
+            Sys_PrgStrobe.Enabled = false;
+            Sys_Ready.Enabled = false;
+            Sys_Reset.Enabled = false;
+            Sys_ReturnHome.Enabled = false;
+            Sys_StatusBin.Text = NoValueText;
+            Sys_FBConnected.Enabled = false;
+
+            //Clear DIO
+            DI01.Enabled = false;
+            DI02.Enabled = false;
+            DI03.Enabled = false;
+            DI04.Enabled = false;
+            DI05.Enabled = false;
+            DI06.Enabled = false;
+            DI07.Enabled = false;
+            DI08.Enabled = false;
+            DI09.Enabled = false;
+            DI10.Enabled = false;
+            DI11.Enabled = false;
+            DI12.Enabled = false;
+            DI13.Enabled = false;
+            DI14.Enabled = false;
+
+            DO01.Enabled = false;
+            DO02.Enabled = false;
+            DO03.Enabled = false;
+            DO04.Enabled = false;
+            DO05.Enabled = false;
+            DO06.Enabled = false;
+            DO07.Enabled = false;
+            DO08.Enabled = false;
+            DO09.Enabled = false;
+            DO10.Enabled = false;
+            DO11.Enabled = false;
+            DO12.Enabled = false;
+            DO13.Enabled = false;
+            DO14.Enabled = false;
+
+            //Clear Axis1
+            A1_Brake.Enabled = false;
+            A1_CCWLimit.Enabled = false;
+            A1_CWLimit.Enabled = false;
+            A1_HomeSensor.Enabled = false;
+            A1_NegLimit.Enabled = false;
+            A1_PosLimit.Enabled = false;
+            A1_ResetAlarm.Enabled = false;
+            A1_ServoEnable.Enabled = false;
+            A1_ServoOk.Enabled = false;
+            A1_TareTorque.Enabled = false;
+            A1_ZPulse.Enabled = false;
+
+            //Clear Axis2
+            A2_Brake.Enabled = false;
+            A2_CCWLimit.Enabled = false;
+            A2_CWLimit.Enabled = false;
+            A2_HomeSensor.Enabled = false;
+            A2_NegLimit.Enabled = false;
+            A2_PosLimit.Enabled = false;
+            A2_ResetAlarm.Enabled = false;
+            A2_ServoEnable.Enabled = false;
+            A2_ServoOk.Enabled = false;
+            A2_TareTorque.Enabled = false;
+            A2_ZPulse.Enabled = false;
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern: when disposing is false, as on a finalizer call,
         /// the managed container is skipped, and base.Dispose always runs to release the control
         /// itself.
